The launcher tests start fake games: shell scripts that record their pid and arguments beside themselves and loop until a "quit" file appears. The fixture writes these scripts but offers nothing for reading what a launch recorded, waiting for it, or ending the game. Every test has to work out those file names and parse the contents itself. Worse, disposal deletes the temporary folder while scripts may still be running. Those scripts then poll for a quit file that can never appear, forever. The fixture should report launches, stop games on request, and end any still running before cleaning up.

The fixture's Write method creates a fake executable for every path ending in ".exe". The script echoes `$$` and `"$@"` into "<exe>.args", then loops, sleeping 0.05 s, until "<exe>.quit" exists. That is the whole protocol between a test and a launched game. The fixture defines that protocol, but nothing in the fixture reads or drives it. LaunchTests only observes launches indirectly, by waiting with Until for analytics to record a total. A test that wants to know the game really started, what pid it got, which arguments the launcher passed, or that wants to end the game, has to rebuild the ".args" and ".quit" names itself and parse the echo output.

The more serious gap is in Dispose. It calls PlayerLoop.Quit, restores the working directory, and deletes Root recursively. If a test fails or ends before the game it launched has been told to quit, the script is still in its while loop when its folder disappears. The loop condition is `[ ! -f "$0.quit" ]`, and once the folder is gone that file can never be created. So the script sleeps and polls until the machine reboots. Each such test leaks one shell process. Running the suite repeatedly accumulates them. The fix belongs in the fixture, because the fixture is what deletes the folder.

I want one place that maps a game path to its files. Write currently inlines `Path.Combine(Root, "C:\\Games", path)`, with the comment explaining that on Unix this is a single folder literally named `C:\Games`. I pull that into a small public GamePath method, move the comment there, and let Write call it. A nice property of Path.Combine is that a rooted later segment discards the earlier ones. So GamePath accepts both the relative form that Write takes ("Alpha/Alpha.exe") and the full path that Write returns. Tests can pass whichever they already hold. Write itself behaves exactly as before for the relative paths callers give it today.

Reading a launch becomes a Launched method that returns a small nested Launch object with the pid and the arguments, or null while nothing has been recorded. There is one timing subtlety. The shell truncates "<exe>.args" when it opens the redirect and only then writes the line. A reader polling in between can see an empty or half-written file. echo always terminates its output with a newline, so I treat a file that does not end with "\n" as "not launched yet". The next poll will see the finished line.

For a file containing "4242\n", Launched gives Pid 4242 and an empty argument array. For "4242 -a -b\n" it gives Pid 4242 and the arguments "-a" and "-b". For a half-written "42", it gives null rather than a wrong pid of 42. Today none of this exists: a test either parses those strings by hand or does not look at all.

One limitation is inherent in the script and worth stating in the doc comment rather than hiding. echo joins its arguments with single spaces, so an argument that itself contains a space comes back split. I split on spaces with RemoveEmptyEntries and say so on the Launch class. Changing the script to quote each argument would be a larger change to the fake executable's behaviour, and nothing in the launcher tests obviously needs it. So I keep the script as it is.

Waiting is the common case: a test moves the stick, presses launch, and wants the game's launch record. Until already runs frames with a real 10 ms sleep and a 10-second wall-clock deadline. A WaitForLaunch method simply wraps it, capturing the Launch from inside the predicate. It returns that Launch, or null if the deadline passes. Returning null instead of throwing keeps it composable with Assert.NotNull, the same way the existing Total returns null for a missing entry.

Quit writes "<exe>.quit" through the same GamePath. I do not add a blocking wait to Quit itself. The launcher presumably notices the child exiting on its own schedule through frames, and a test will want to drive frames with Until while that happens. A static Running method checks whether a pid is still alive, so a test can write `Until(() => !Arcade.Running(launch.Pid))`. It uses System.Diagnostics.Process fully qualified, because importing System.Diagnostics next to UnityEngine would make `Debug` ambiguous should anyone use it later. GetProcessById throws ArgumentException when no such process exists, and HasExited can throw InvalidOperationException. Both mean "not running" for our purposes.

For Dispose I considered killing the recorded pids outright. That is riskier than it looks. A stale ".args" from a game that exited long ago can name a pid the OS has since reused, and killing it would hit an unrelated process. The script's own protocol is the safer lever. The cause of the leak is that the quit file can never appear after deletion, so I make it appear before deletion.

StopGames enumerates every ".exe" under the games folder. For each one that has a complete launch record and whose pid is still running, it writes the quit file. It then waits up to 1000 ms on that process. The script polls every 0.05 s, so a second is plenty. If a reused pid belongs to something else, the worst outcome is that Dispose waits that second and moves on without touching it. If the games folder was never created, as when a test only writes analytics files, StopGames returns at once.

Dispose calls StopGames right after PlayerLoop.Quit and before the directory is restored and Root deleted. Since every path StopGames uses is built from Root, it does not depend on the current directory, but it must run before Directory.Delete. I fix the class header comment and the Write doc comment so they say the fixture now reads launches and ends leftover games. The Unix-separator comment travels with the line it explains.

AddGames currently discards the paths Write returns, so a test that adds several games has to reconstruct "Game03/Game03.exe" to ask about one of them. Returning the array of full paths makes it usable with the new helpers. Changing the return type from void to string[] still compiles where AddGames is called as a statement, as the existing paging and launch tests do. Nothing else about it changes: the same names, the same two-digit padding, and the same order.

A test for the fixture itself should pin down three things. Launched returns null before a launch and the right pid afterwards. Quit followed by Until on Running reaches false within the deadline. And after Dispose of a fixture whose game was never told to quit, the recorded pid is no longer running. That last test holds onto the pid before disposing. It guards the leak directly rather than trusting the cleanup by reading it.

@@ -1,7 +1,9 @@
 /*
  * Test fixture for the launcher. Each instance makes the current directory a fresh temporary
  * folder, lets a test place fake games under a `C:\Games` folder there, builds the scene, drives
- * frames and stick input through PlayerLoop, and reads play totals back from analytics.json. The
+ * frames and stick input through PlayerLoop, reads what each fake game recorded when it was
+ * launched, tells games to quit, ends any game still running before the folder is deleted, and
+ * reads play totals back from analytics.json. The
  * static constructor starts the QR replacement once per process and points QR_API_URL at it. Tests
  * run one at a time because each changes the process-wide current directory.
  */
@@ -28,6 +30,17 @@
     {
         public const string PNG = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACAQMAAACnuvRZAAAAA1BMVEX/AAAZ4gk3AAAADElEQVQI12NgYGAAAAAEAAEnNCcKAAAAAElFTkSuQmCC";
         public const string JPG = "/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDABALDA4MChAODQ4SERATGCgaGBYWGDEjJR0oOjM9PDkzODdASFxOQERXRTc4UG1RV19iZ2hnPk1xeXBkeFxlZ2P/2wBDARESEhgVGC8aGi9jQjhCY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2P/wAARCAABAAIDASIAAhEBAxEB/8QAFQABAQAAAAAAAAAAAAAAAAAAAAb/xAAUEAEAAAAAAAAAAAAAAAAAAAAA/8QAFQEBAQAAAAAAAAAAAAAAAAAABAb/xAAUEQEAAAAAAAAAAAAAAAAAAAAA/9oADAMBAAIRAxEAPwCNAXgr/9k=";
+
+        /// <summary>
+        /// What a fake game recorded when it was started: the pid of its shell and its arguments.
+        /// echo joins the arguments with single spaces, so they come back split at every space,
+        /// including spaces inside one argument.
+        /// </summary>
+        public class Launch
+        {
+            public int Pid;
+            public string[] Arguments;
+        }
 
         private readonly string previous = Directory.GetCurrentDirectory();
         public readonly string Root = Directory.CreateTempSubdirectory().FullName;
@@ -70,14 +83,24 @@
         }
 
         /// <summary>
-        /// Writes a file under `C:\Games`; an .exe is a shell script that records its pid and
-        /// arguments in "exe.args" and runs until the test writes "exe.quit".
-        /// </summary>
-        public string Write(string path, string text = "")
+        /// The full path of a file under `C:\Games`, given as Write takes it. A full path, such as
+        /// the one Write returns, comes back unchanged, since Path.Combine keeps a rooted part.
+        /// </summary>
+        public string GamePath(string path)
         {
             // On Unix, which the sh script and file modes assume, the backslash is no separator,
             // so this is one folder literally named `C:\Games` under Root.
-            path = Path.Combine(Root, "C:\\Games", path);
+            return Path.Combine(Root, "C:\\Games", path);
+        }
+
+        /// <summary>
+        /// Writes a file under `C:\Games` and returns its full path; an .exe is a shell script that
+        /// records its pid and arguments in "exe.args" (read by Launched) and runs until "exe.quit"
+        /// appears (written by Quit, and by Dispose for games still running).
+        /// </summary>
+        public string Write(string path, string text = "")
+        {
+            path = GamePath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (path.EndsWith(".exe"))
             {
@@ -93,14 +116,40 @@
             return path;
         }
 
-        public void AddGames(int count)
-        {
+        /// <summary>
+        /// The launch a fake game recorded, or null while it has not started. Takes the path as
+        /// Write takes it, or the full path Write returned.
+        /// </summary>
+        public Launch Launched(string path)
+        {
+            var args = GamePath(path) + ".args";
+            if (!File.Exists(args))
+            {
+                return null;
+            }
+            var text = File.ReadAllText(args);
+            // echo ends its line with a newline; without one the script is still writing it.
+            if (!text.EndsWith("\n"))
+            {
+                return null;
+            }
+            var parts = text.TrimEnd('\n').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return new Launch { Pid = int.Parse(parts[0]), Arguments = parts.Skip(1).ToArray() };
+        }
+
+        /// <summary>
+        /// Adds fake games and returns their full paths in order.
+        /// </summary>
+        public string[] AddGames(int count)
+        {
+            var paths = new string[count];
             for (var i = 0; i < count; i++)
             {
                 // Two-digit padding, e.g. i = 3 gives Game03/Game03.exe, keeps names in order for
                 // up to 100 games.
-                Write($"Game{i:00}/Game{i:00}.exe");
-            }
+                paths[i] = Write($"Game{i:00}/Game{i:00}.exe");
+            }
+            return paths;
         }
 
         /// <summary>
@@ -140,6 +189,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs frames until the fake game has started; null if it has not within 10 real seconds.
+        /// </summary>
+        public Launch WaitForLaunch(string path)
+        {
+            Launch launch = null;
+            Until(() => (launch = Launched(path)) != null);
+            return launch;
+        }
+
+        /// <summary>
+        /// Tells a fake game to exit; its script sees the file within 0.05 s.
+        /// </summary>
+        public void Quit(string path)
+        {
+            File.WriteAllText(GamePath(path) + ".quit", "");
+        }
+
+        /// <summary>
+        /// Whether the process with this pid is still alive.
+        /// </summary>
+        public static bool Running(int pid)
+        {
+            try
+            {
+                using var process = System.Diagnostics.Process.GetProcessById(pid);
+                return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                // No process has that pid any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         public void Stick(float x, float y)
         {
             Input.SetAxis("P1Horizontal", x);
@@ -162,9 +250,48 @@
         public void Dispose()
         {
             PlayerLoop.Quit();
+            // Games are ended while their folders exist; afterwards no quit file could appear.
+            StopGames();
             // Restored before Root is deleted, while Root is still the current directory.
             Directory.SetCurrentDirectory(previous);
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Tells every fake game still running to quit and waits briefly for each, so no script
+        /// outlives its folder polling for a quit file that can no longer appear. Nothing is
+        /// killed: a recorded pid may since belong to another process.
+        /// </summary>
+        private void StopGames()
+        {
+            var games = GamePath("");
+            if (!Directory.Exists(games))
+            {
+                return;
+            }
+            foreach (var exe in Directory.EnumerateFiles(games, "*.exe", SearchOption.AllDirectories))
+            {
+                var launch = Launched(exe);
+                if (launch == null || !Running(launch.Pid))
+                {
+                    continue;
+                }
+                Quit(exe);
+                try
+                {
+                    using var process = System.Diagnostics.Process.GetProcessById(launch.Pid);
+                    // The script polls every 0.05 s, so one second is ample.
+                    process.WaitForExit(1000);
+                }
+                catch (ArgumentException)
+                {
+                    // Already gone.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already gone.
+                }
+            }
+        }
     }
 }
